Undo answers only to Left Control with Z, fixed in code, so Right Control or a Mac's Command key does nothing. Let the shortcut be chosen in the inspector, with more than one accepted modifier. Scenes that set nothing must keep Left Control and Z.

Update tests two literal keys: KeyCode.LeftControl must be held and KeyCode.Z must go down on that frame. Nothing about the shortcut can be set from outside, although numberOfUndos beside it is already a public field that a scene can tune. Someone holding Right Control and pressing Z gets no undo, and neither does someone on macOS holding Command, where that is the customary key. The only remedy today is to change the code.

I follow the numberOfUndos pattern and add two public fields, one for the key and one for the modifiers. The modifiers are an array because keyboards have left and right variants, and a single KeyCode would still force a choice between them. Accepting Right Control and Command for everyone would be shorter, but it would change the shortcut in every scene and still leave it fixed. With the initial values at LeftControl and Z, scenes saved without these fields pick up today's behaviour. The rest of the program pushes records through PushToUndoList, which this does not touch.

With the defaults, Left Control held and Z pressed pops one entry, as now. With Right Control held and Z pressed, the present condition is false; once RightControl is in the array, the new one is true and one entry is popped. Holding both Control keys must still undo a single step, so the modifier check answers yes or no and does not act once per held key. The undo key keeps GetKeyDown, so keeping the keys down does not repeat the undo.

An empty array needs a defined meaning. I let it switch the shortcut off, since a bare Z triggering undo would be an unpleasant surprise while typing, and I state that on the field. The comments that name Left Control and Z have to speak of the configured keys. A test should pin down the default pair, a second modifier in the array, both modifiers held together, and the empty array.

@@ -1,6 +1,6 @@
 /*
- * Keeps a bounded, newest-first list of UndoObject records and reverses the latest one when Left
- * Control is held and Z is pressed. HandleUndoActions picks the reversal by eventType: selection
+ * Keeps a bounded, newest-first list of UndoObject records and reverses the latest one when the undo
+ * shortcut (by default Left Control + Z) is used. HandleUndoActions picks the reversal by eventType: selection
  * changes are flipped through Controller and MaterialChange, moves put nodes back at stored
  * positions and refresh their links, creations are deleted, and deletions are rebuilt by a
  * coroutine that restores entries one per frame. Objects are found again by GameObject name, so
@@ -23,6 +23,13 @@
     public ArrayList undoList;
     public int numberOfUndos = 20;
 
+    /// <summary>
+    /// Holding any one of these while undoKey is pressed undoes a step; leave empty to turn the
+    /// shortcut off.
+    /// </summary>
+    public KeyCode[] undoModifierKeys = { KeyCode.LeftControl };
+    public KeyCode undoKey = KeyCode.Z;
+
     public GameObject ThreeDNodePrefab;
 
     Controller controller;
@@ -70,12 +77,17 @@
         undoList.Clear();
     }
 
+    bool IsUndoModifierHeld()
+    {
+        return undoModifierKeys.Any(key => Input.GetKey(key));
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // GetKeyDown fires only on the frame Z goes down, so holding both keys undoes one step,
-        // not one per frame.
-        if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Z))
+        // GetKeyDown fires only on the frame undoKey goes down, so holding the keys undoes one
+        // step, not one per frame.
+        if (Input.GetKeyDown(undoKey) && IsUndoModifierHeld())
         {
 
             UndoObject uObject = PopFromUndoList();
